The column set-up of the grid for receiving multiple consignments is hard to read and easy to get wrong. Each of the eleven columns repeats the same chain of calls, and only the caption, property, width, position and sometimes an input pattern differ. Comparing widths or finding a free position means scanning the whole method, and forgetting one call in a new column would go unnoticed.

Please rework it so that each column reads as one compact definition and the shared set-up exists only once. Captions, bound properties, widths, positions, visibility, masks and column order must all stay as they are.

The column set-up is really a table written out as code. Eleven columns are defined, and each one runs AddColumn, then DefaultPosition, then DefaultVisible(true), and finally CreateColumn. Four of them place a Mask call before the last step. What a maintainer needs to know about a column is its caption, property, width and position, plus a pattern where there is one, yet those values are spread over four or five lines each.

The cost shows up as soon as somebody wants to change the layout. The positions go up in tens from 0 to 90, with 85 squeezed in between 80 and 90 for the location reference. To see that sequence today I have to pick one number out of every chain. The widths sit at the end of long first lines and the positions on the lines below, so the two never read together.

There is also a quieter risk. CreateColumn is what ends each chain, so a new column copied without it would still compile and would probably just never appear. DefaultVisible(true) is the same kind of step: every column here has it, so it is a rule of this grid and not a choice made per column. Rules like that belong in one place, where they cannot be left out by accident.

My approach is to keep the fluent calls but move them into two small private methods in this class, one for a plain visible column and one for a visible column with a regular-expression mask. Each takes the caption, the property name, the width and the position, and the masked one takes the pattern as well. ConfigureColumns then becomes eleven single-line calls, and the table can be read as a table.

I considered a single method with an optional pattern. It would have to hold the result of DefaultVisible in a variable and call Mask on it conditionally, then call CreateColumn on that same variable. That only works if Mask changes the object it is called on and does not return a new one, and I would have to check that first. Two methods with complete chains keep exactly the call sequence used today and rest on no such assumption, at the price of a few similar lines.

I also considered working out the positions from a running counter, since most steps are ten. The 85 breaks that pattern, and the numbers may well matter to column layouts that users have stored, though that would need checking. Keeping each position explicit in its call avoids the question and leaves the gaps available for later columns.

Taking the master air waybill column as an example, the present chain passes its caption and the AirWaybillMasterFull name with width 100, sets position 0, makes it visible, applies the pattern for three letters or three digits followed by a hyphen and eight digits, and creates it. With the new call the arguments are 100 and 0 followed by the same pattern, and the masked method issues the same five calls in the same order with the same values. A value such as 125-12345678 fits the pattern in both cases, and 12-12345678 fits it in neither.

For a column without a mask, the customs status shows the other path. Today it gets width 120, position 30 and visible true, with no Mask call at all. Under the plain method it receives 120 and 30 in the same roles, and again Mask is never called. That matters, because passing an empty or null pattern through to the adapter could behave differently from not setting a mask.

The location reference is the one I want to be most careful with. Its pattern contains escaped backslashes, an escaped quote and a pound sign, and it limits the text to between 1 and 50 characters. I carry the literal over character for character as an ordinary string, because switching to a verbatim string would mean rewriting every escape for no gain. Its width stays 180 and its position stays 85.

The weak point of the new shape is that width and position are both integers next to each other, so swapping them compiles. I keep the order in which the chain already gives them, width first as the third AddColumn argument and position after it, and I name the parameters plainly. Named arguments on every call would remove the risk, but they would also bring back much of the noise I am trying to get rid of, so I leave them out.

Nothing outside the class should need to change. The module registers this builder against IGridBuilder under a name and lets the container construct it, so I add no constructor and no public member, and ConfigureColumns keeps its protected override signature. Both helpers are private, so other builders are unaffected. If the base class turned out to have a member of the same name, the compiler would warn about hiding it, which is worth a glance at build time. The columns are also still created in the same sequence, which matters if the adapter pays any attention to creation order as well as to the default position.

A test for this should pin down the resulting columns and not the helpers. With a substitute adapter that records what it is given, I would check that eleven columns are created in the present order, each with its caption, property name, width and position, and that all are visible. It should also check that exactly four carry a mask, namely master waybill, house waybill, split and location reference, each with its exact pattern. Asserting pairs such as 100 with 0 and 180 with 85 would catch a swapped width and position straight away, and comparing the full location pattern would catch a damaged escape.

@@ -18,63 +18,44 @@
         {
             var errReceiptPropDesc = EntityPropertyDescriptors.ErtsInventoryReceipt;
 
-            GridViewAdapter.AddColumn(Resources.ConsignmentMasterAirWaybillCaption, errReceiptPropDesc.ErtsInventory.AirWaybillMasterFull.Name, 100)
-                .DefaultPosition(0)
-                .DefaultVisible(true)
-                .Mask(CYRETIXMaskType.RegEx, "^([A-Za-z]{3}|[0-9]{3})-[0-9]{8}$")
-                .CreateColumn();
+            AddMaskedColumn(Resources.ConsignmentMasterAirWaybillCaption, errReceiptPropDesc.ErtsInventory.AirWaybillMasterFull.Name, 100, 0, "^([A-Za-z]{3}|[0-9]{3})-[0-9]{8}$");
+            AddMaskedColumn(Resources.ConsignmentHouseAirWaybillCaption, errReceiptPropDesc.ErtsInventory.AirWaybillHouse.Name, 80, 10, "^[A-Za-z0-9]{8}$");
+            AddMaskedColumn(Resources.ConsignmentSplitCaption, errReceiptPropDesc.ErtsInventory.AirWaybillSplitReference.Name, 50, 20, "^[0-9]{2}$");
 
-            GridViewAdapter.AddColumn(Resources.ConsignmentHouseAirWaybillCaption, errReceiptPropDesc.ErtsInventory.AirWaybillHouse.Name, 80)
-                .DefaultPosition(10)
-                .DefaultVisible(true)
-                .Mask(CYRETIXMaskType.RegEx, "^[A-Za-z0-9]{8}$")
-                .CreateColumn();
+            AddVisibleColumn(Resources.CustomsStatusCaption, errReceiptPropDesc.ErtsInventory.CustomsSummaryText.Name, 120, 30);
 
-            GridViewAdapter.AddColumn(Resources.ConsignmentSplitCaption, errReceiptPropDesc.ErtsInventory.AirWaybillSplitReference.Name, 50)
-                .DefaultPosition(20)
-                .DefaultVisible(true)
-                .Mask(CYRETIXMaskType.RegEx, "^[0-9]{2}$")
-                .CreateColumn();
+            AddVisibleColumn(Resources.PiecesExpectedCaption, errReceiptPropDesc.ErtsInventory.PiecesExpected.Name, 50, 40);
+            AddVisibleColumn(Resources.PiecesAvailableCaption, errReceiptPropDesc.ErtsInventory.NonReceivedPieces.Name, 70, 50);
+            AddVisibleColumn(Resources.PiecesReceivedCaption, errReceiptPropDesc.ErtsInventory.PiecesReceived.Name, 50, 60);
 
-            GridViewAdapter.AddColumn(Resources.CustomsStatusCaption, errReceiptPropDesc.ErtsInventory.CustomsSummaryText.Name, 120)
-                .DefaultPosition(30)
+            AddVisibleColumn(Resources.PiecesToReceiveCaption, errReceiptPropDesc.PiecesReceived.Name, 50, 70);
+
+            AddVisibleColumn(Resources.WarehouseLocationCaption, errReceiptPropDesc.ErtsWarehouseLocation.Name, 100, 80);
+            AddMaskedColumn(Resources.WarehouseLocationReferenceCaption, errReceiptPropDesc.WarehouseLocationReference.Name, 180, 85, "^[A-Z0-9 \\.,\\-\\(\\)\"/'\\+:=\\?!&%\\*;<>\\{\\}\\[\\]_\\^#~@£\\\\$]{1,50}$");
+
+            AddVisibleColumn(Resources.GoodsDescriptionCaption, errReceiptPropDesc.ErtsInventory.GoodsDescription.Name, 180, 90);
+        }
+
+        /// <summary>
+        /// Creates a column that is visible by default at the given position
+        /// </summary>
+        private void AddVisibleColumn(string caption, string propertyName, int width, int position)
+        {
+            GridViewAdapter.AddColumn(caption, propertyName, width)
+                .DefaultPosition(position)
                 .DefaultVisible(true)
                 .CreateColumn();
+        }
 
-            GridViewAdapter.AddColumn(Resources.PiecesExpectedCaption, errReceiptPropDesc.ErtsInventory.PiecesExpected.Name, 50)
-                .DefaultPosition(40)
+        /// <summary>
+        /// Creates a column that is visible by default and masked with a regular expression
+        /// </summary>
+        private void AddMaskedColumn(string caption, string propertyName, int width, int position, string pattern)
+        {
+            GridViewAdapter.AddColumn(caption, propertyName, width)
+                .DefaultPosition(position)
                 .DefaultVisible(true)
-                .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.PiecesAvailableCaption, errReceiptPropDesc.ErtsInventory.NonReceivedPieces.Name, 70)
-                .DefaultPosition(50)
-                .DefaultVisible(true)
-                .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.PiecesReceivedCaption, errReceiptPropDesc.ErtsInventory.PiecesReceived.Name, 50)
-                .DefaultPosition(60)
-                .DefaultVisible(true)
-                .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.PiecesToReceiveCaption, errReceiptPropDesc.PiecesReceived.Name, 50)
-                .DefaultPosition(70)
-                .DefaultVisible(true)
-                .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.WarehouseLocationCaption, errReceiptPropDesc.ErtsWarehouseLocation.Name, 100)
-                .DefaultPosition(80)
-                .DefaultVisible(true)
-                .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.WarehouseLocationReferenceCaption, errReceiptPropDesc.WarehouseLocationReference.Name, 180)
-                .DefaultPosition(85)
-                .DefaultVisible(true)
-                .Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9 \\.,\\-\\(\\)\"/'\\+:=\\?!&%\\*;<>\\{\\}\\[\\]_\\^#~@£\\\\$]{1,50}$")
-                .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.GoodsDescriptionCaption, errReceiptPropDesc.ErtsInventory.GoodsDescription.Name, 180)
-                .DefaultPosition(90)
-                .DefaultVisible(true)
+                .Mask(CYRETIXMaskType.RegEx, pattern)
                 .CreateColumn();
         }
 
